Turning a token DTO into a token always builds it from the DTO alone. That fits a first authorisation, but not a renewal: when a renewal answer omits the scope, the type or the refresh token, those come out empty, and the result does not carry the identity of the token already held. Each caller has to merge the two by hand. Let callers pass the token they already hold to Morfar, so that omitted texts, the user id and the Id come from it, while the access token and dates come from the renewal. An empty renewal should return the held token. Existing calls must behave as they do today.

Morfar takes a TokenDto plus the company and user references and feeds a TokenFactory with nothing but those references and the DTO's own fields. Escopo, Tipo, TokenAcesso, TokenAtualizacao, IdUsuario and Id are all read from dto, so whatever the DTO lacks, the token lacks too. For a first authorisation that is right, since there is nothing else to draw on. For a renewal there is an earlier token, and the method has no parameter through which it could be consulted.

Take a held token with Escopo "read", Tipo "bearer" and TokenAtualizacao "R1", and a renewal DTO with TokenAcesso "A2", Tipo "bearer", and empty Escopo and TokenAtualizacao. Today the factory receives "" for the scope and "" for the refresh token, together with the renewal DTO's own Id, which a freshly filled DTO probably leaves at its default. With the held token supplied, the factory receives "read", "R1", "bearer" and "A2", and the Id of the held token. A renewal that does bring TokenAtualizacao "R2" still yields "R2", because a value that is present always wins.

I want this as an overload of Morfar with the held token as an extra argument, not as a separate method that first fills a merged DTO and then maps it. A merged DTO would mean assigning Id on a TokenDto, and whether that can be set from here would have to be checked. It would also leave two places that list every field. Instead the factory chain lives in the overload with the extra argument, and the shorter Morfar delegates to it with null. The field list stays single, and a new field cannot be mapped for one case and forgotten for the other.

To read the held values I project the held token through ProjectedAsDto and take the fields from that DTO. Both sides of each choice then have the same types, and the types the factory already accepts for IdUsuario and Id keep applying without any conversion. The Id depends on the forward projection filling it in. EntityProjection probably does that, and it is the one assumption I would confirm before relying on this.

Not every field should fall back. TokenAcesso, DataCriacao and Validade describe the renewed grant as a unit, so pairing an old access token with new dates would produce a token that never existed. These three always come from the renewal DTO, even when it leaves them empty. IdUsuario and Id go the other way: a renewal does not change whose token it is, so they come from the held token whenever there is one. The company and user references still come from the parameters.

Existing calls need to keep their results exactly. When no token is held, the DTO serves as its own base, so a null Escopo is compared with itself and stays null, an empty one stays empty, and Id and IdUsuario are read from dto as before. A TokenDtoNull still gives null there, because the method hands back the held token and that is null. With a held token and a TokenDtoNull, the caller gets the same held instance back, which reads naturally: nothing was renewed, so nothing changes.

The fallback test is string.IsNullOrEmpty, so a scope consisting only of blanks counts as a value and replaces the held one. I prefer that to guessing at what blanks mean. Null and empty have to be treated alike, because the forward direction is meant to give empty text where a token has null. The comments that describe where Id comes from and what a TokenDtoNull maps to also have to change, since both statements would otherwise be true only for the shorter call.

Tests should pin the renewal example above, including the Id and IdUsuario of the held token even when the DTO carries different ones. They should also cover a renewal that replaces all three texts, an empty TokenAcesso staying empty, and a TokenDtoNull returning the held instance. For the shorter Morfar, a DTO with null and empty texts should give the same token as before, and a TokenDtoNull should still give null.

@@ -5,6 +5,9 @@
  * fields into a TokenFactory obtained from FluentFactory, adding company and user references that
  * the caller supplies. A null token therefore becomes TokenDtoNull and comes back from Morfar as
  * null.
+ *
+ * Morfar also accepts the token already held, for renewals. The texts that the renewal leaves empty,
+ * the user id and the Id then come from the held token, and a TokenDtoNull gives that token back.
  */
 using MelriRa.Application.Core;
 using MelriRa.Domain.Core;
@@ -40,29 +43,45 @@
 
         public static Domain.Main.Aggregates.MercadosLivresAgg.Token Morfar(this Application.Main.Dto.MercadosLivres.TokenDto dto,string empresaReferencia,string usuarioReferencia)
         {
+            // Without a held token every field comes from the DTO.
+            return dto.Morfar(null, empresaReferencia, usuarioReferencia);
+        }
+
+        public static Domain.Main.Aggregates.MercadosLivresAgg.Token Morfar(this Application.Main.Dto.MercadosLivres.TokenDto dto,Domain.Main.Aggregates.MercadosLivresAgg.Token tokenAtual,string empresaReferencia,string usuarioReferencia)
+        {
             // The test is by type, so a TokenDtoNull instance, which ProjectedAsDto produces for a
-            // null token, maps back to null.
+            // null token, maps back to tokenAtual, which is null when no token is held.
             if (!HelperObject.Is<Application.Main.Dto.MercadosLivres.TokenDtoNull>(dto))
             {
+                // When no token is held, the DTO is its own base and each fallback below gives the
+                // DTO's own value.
+                var atual = HelperObject.IsNull(tokenAtual) ? dto : tokenAtual.ProjectedAsDto();
+
                 // empresaReferencia and usuarioReferencia come from the parameters rather than the
-                // DTO. The Id is taken from dto.Id, which the forward mapping does not set
-                // directly.
+                // DTO. The access token and the dates belong together and always come from dto. The
+                // Id is taken from atual.Id, which the forward mapping does not set directly.
                 return FluentFactory<Domain.Main.Aggregates.MercadosLivresAgg.TokenFactory>
                         .Init()
                         .SetarEmpresaReferencia(empresaReferencia)
                         .SetarDataCriacao(dto.DataCriacao)
-                        .SetarEscopo(dto.Escopo)
-                        .SetarTipo(dto.Tipo)
+                        .SetarEscopo(ManterQuandoVazio(dto.Escopo, atual.Escopo))
+                        .SetarTipo(ManterQuandoVazio(dto.Tipo, atual.Tipo))
                         .SetarTokenAcesso(dto.TokenAcesso)
-                        .SetarTokenAtualizacao(dto.TokenAtualizacao)
+                        .SetarTokenAtualizacao(ManterQuandoVazio(dto.TokenAtualizacao, atual.TokenAtualizacao))
                         .SetarUsuarioReferencia(usuarioReferencia)
                         .SetarValidade(dto.Validade)
-                        .SetarIdUsuario(dto.IdUsuario)
-                        .SetarId(dto.Id)
+                        .SetarIdUsuario(atual.IdUsuario)
+                        .SetarId(atual.Id)
                         .Criar();
             }
 
-            return null;
+            return tokenAtual;
+        }
+
+        // Gives the renewed text, or the held one when the renewal brings null or an empty string.
+        private static string ManterQuandoVazio(string novo, string atual)
+        {
+            return string.IsNullOrEmpty(novo) ? atual : novo;
         }
     }
 }
